Body-fitting gear (items with an "attach_skin" model) only works today when every skinned piece has exactly as many bones as the Fuling's body mesh. Pieces that use only part of a skeleton are refused, even when all of their bones exist on the Fuling. Pieces whose counts happen to agree are bound blindly by position, so a different bone order makes them deform wrongly. Body pieces should follow the Fuling's skeleton bone by bone, matched by name, so they bend correctly. When names do not line up but the counts do, today's one-to-one binding should remain as a fallback. Refusals should say which bones could not be found.

Today the skinned branch of TryAttach finds the "attach_skin" hook and collects every SkinnedMeshRenderer under it. It then refuses the item unless each piece has exactly as many bones as the body. After copying, it overwrites each piece's bones with body.bones and its rootBone with body.rootBone. The comment above that check states the assumption: skinned pieces take the Fuling's bone array one to one. That assumption carries a lot of weight. A mesh's bone weights index into its own bones array, and its bind poses are stored in that same order. Swapping in another array therefore only works when both arrays list the same bones in the same order, not merely the same number of them.

That leads to two failures. First, a piece authored against a subset of a humanoid skeleton, such as a cape or a chest piece, usually lists far fewer bones than the full body mesh. The count check rejects it even if every bone it needs exists on the Fuling under the same name. Second, a piece whose count happens to equal the body's passes the check, but if its order differs, every vertex is pulled by the wrong bone. The count check cannot tell those two cases apart.

The fix I want keeps the piece's own bone order and replaces each of its bone transforms with the Fuling transform of the same name. Because the order is untouched, the piece's weights and bind poses stay valid. The body's bone count stops mattering, and the resulting array has the piece's length, not the body's. The alternatives are tightening the count check, or reordering the body's bones to suit the piece. Tightening would only reject more items. Reordering can't handle a piece that has fewer bones than the body. Matching by name is the only route that fixes both failures.

The name lookup needs a table from bone name to Fuling transform. I build it from body.bones first, skipping null entries and keeping the first transform for any repeated name. I then add every transform under body.rootBone that isn't already in the table. The reason is that a body mesh does not necessarily list every bone of the skeleton, and helper or attachment bones can sit under the root without being weighted on the body. An item may well be weighted to those. Duplicate names resolve to the first one found, body bones before the rest of the hierarchy, which is a stable and predictable rule.

For each piece, a mapping function walks the piece's bones and looks each one up by name. If the piece has at least one bone and all of them are found, it returns the mapped array and reports that the match was by name. Otherwise it falls back to the old rule: if the piece has a bone array and its length equals the body's bone count, it returns body.bones. Only when both tests fail does it return null, together with a reason.

I keep the fallback deliberately. Items made for a skeleton with different bone names but the same layout are bound today through exactly that path, and they should keep working. They may or may not look right, but the behaviour doesn't change for them.

The reason text keeps its old shape. The caller still builds "'name' bends with the body and was made for a different skeleton " followed by a parenthesised count pair. When some bones went unmatched, the parentheses also give how many were missing and the first missing name. A null slot in the piece's bone array is reported as "(empty slot)", since it has no name. When nothing was missing, for example an empty or null bone array against a body with bones, the text is exactly what it was before: "(0 bones vs the Fuling's N)".

Edge cases follow the old rules. A null bone array is still refused whatever the body's count. With a body of zero bones it gives "(0 bones vs the Fuling's 0)", as today, because the fallback requires a non-null piece array. A non-null empty array against an empty body is still accepted, since the counts agree, and gets an empty bone array. An empty array never counts as a name match, because an empty mapped array would say nothing useful.

One order of work matters for safety. Planning happens on the prefab's pieces before SafeCopy runs, so a refused item never creates a copy, just as the old check refused before copying. The plans are kept in an array by piece index. After copying, I fetch the copy's SkinnedMeshRenderers and apply the plans by the same index. Instantiate reproduces the hierarchy and component order, so index i on the copy is the clone of index i on the prefab. I still bound the loop by both lengths so that a mismatch can't throw. Recomputing the mapping on the copy would also work, because the names are identical. Precomputing, though, guarantees that the copy gets exactly the plan that passed the check.

The root bone needs the same treatment. For a name-matched piece I look up its own rootBone's name in the table, and only fall back to body.rootBone when that lookup fails or the piece has none. That way the piece's local bounds stay relative to the bone they were authored against. One-to-one pieces keep body.rootBone, as today.

Two examples show the difference. Take a piece with 20 bones, all named like Fuling bones, on a body of 56. Today it is refused with "(20 bones vs the Fuling's 56)". With the new rule it binds to a 20-entry array of the Fuling's transforms in the piece's own order. Now take a piece with 30 bones on the same body, where 3 bone names are absent from the Fuling. Today the reason is "(30 bones vs the Fuling's 56)". With the new rule it is the same pair followed by ", 3 not found on it, first '…'" with the first missing name.

A piece with 56 bones under foreign names still binds one to one as before. A piece with 56 correctly named bones in a different order now binds correctly where it used to deform.

Other places need to follow. The one-to-one comment above the check and the one in the rebinding loop become false and must be rewritten. The TryAttach summary should mention the bone-by-bone fit. The now-unused bodyBones local in TryAttach goes away, because the mapping function computes its own count. I also add a single once-per-session log line, in the same style as the held-item fit log. It reports how many pieces matched by name and how many were bound one to one, so a user can tell which path an item took. The public signatures, the rigid branch and FindBodyOnCopy are untouched.

A test should pin down several cases. A subset piece with matching names binds and keeps its order and length. A same-count piece with reversed names ends up with reversed transforms, not body.bones. A same-count piece with foreign names still gets body.bones. A null bone array is refused with the old reason text. A partially matching piece with a different count is refused, the reason names the first missing bone, and no copy is left under the staging object.

@@ -18,6 +18,7 @@
         private static bool _loggedFulingGear;
         private static bool _loggedHeldScale;
         private static bool _loggedEffects;
+        private static bool _loggedSkinFit;
 
         /// <summary>
         /// The slot on the made-up copy that matches a transform field of the item's VisEquipment:
@@ -45,8 +46,9 @@
 
         /// <summary>
         /// Attaches a copy of an item's model. Body pieces (the game's "attach_skin" hook) are
-        /// fitted onto the Fuling's own skeleton; anything else is welded to the given bone with a
-        /// size fit. False + reason when it can't be done safely.
+        /// fitted onto the Fuling's own skeleton, bone by bone by name (or one to one when the
+        /// names don't line up but the bone counts do); anything else is welded to the given bone
+        /// with a size fit. False + reason when it can't be done safely.
         /// </summary>
         public static bool TryAttach(string itemPrefabName, Transform rigidJoint, SkinnedMeshRenderer body, Transform skinnedParent, float size, out string reason)
         {
@@ -73,22 +75,47 @@
                 {
                     if (body == null) { reason = "couldn't find the goblin's body to fit it to"; return false; }
                     var pieces = skinAttach.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-                    int bodyBones = body.bones != null ? body.bones.Length : 0;
-                    // Skinned pieces take the Fuling's bone array one to one, so every piece must
-                    // have exactly as many bones as the body. A null bone array counts as zero.
-                    var bad = pieces.FirstOrDefault(r => r.bones == null || r.bones.Length != bodyBones);
-                    if (bad != null) { reason = "'" + itemPrefabName + "' bends with the body and was made for a different skeleton " + string.Format("({0} bones vs the Fuling's {1})", (bad.bones != null) ? bad.bones.Length : 0, bodyBones); return false; }
+                    var byName = BoneIndex(body);
+                    // Every piece needs a bone plan before anything is copied: each of its bones
+                    // found on the Fuling by name, or failing that the same bone count as the body
+                    // for a one-to-one binding. A null bone array counts as zero and is refused.
+                    var plans = new Transform[pieces.Length][];
+                    var roots = new Transform[pieces.Length];
+                    int named = 0;
+                    for (int i = 0; i < pieces.Length; i++)
+                    {
+                        bool byNameMatched;
+                        string why;
+                        plans[i] = MapBones(pieces[i], body, byName, out byNameMatched, out why);
+                        if (plans[i] == null) { reason = "'" + itemPrefabName + "' bends with the body and was made for a different skeleton " + why; return false; }
+                        Transform root = null;
+                        if (byNameMatched)
+                        {
+                            named++;
+                            if (pieces[i].rootBone != null) byName.TryGetValue(pieces[i].rootBone.name, out root);
+                        }
+                        roots[i] = root != null ? root : body.rootBone;
+                    }
                     var go = SafeCopy(skinAttach.gameObject, itemPrefabName, out reason);
                     if (go == null) return false;
                     go.transform.SetParent(skinnedParent, false);
                     go.transform.localPosition = Vector3.zero;
                     go.transform.localRotation = Quaternion.identity;
-                    foreach (var r in go.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+                    var copies = go.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+                    // The copy keeps the source's hierarchy and component order, so its pieces line
+                    // up with the plans by index.
+                    for (int i = 0; i < copies.Length && i < plans.Length; i++)
                     {
-                        // Rebinding to the body's own bones makes the piece follow the Fuling's
-                        // skeleton instead of the prefab's bones.
-                        r.rootBone = body.rootBone;
-                        r.bones = body.bones;
+                        // Rebinding to the Fuling's bones makes the piece follow its skeleton
+                        // instead of the prefab's bones. Name-matched plans keep the piece's own
+                        // bone order, so its weights and bind poses still point at the right bones.
+                        copies[i].rootBone = roots[i];
+                        copies[i].bones = plans[i];
+                    }
+                    if (!_loggedSkinFit)
+                    {
+                        _loggedSkinFit = true;
+                        Plugin.Log.LogInfo(string.Format("Body fit ({0}): {1} piece(s), {2} matched by bone name, {3} bound one to one.", itemPrefabName, plans.Length, named, plans.Length - named));
                     }
                     attached = go;
                     return true;
@@ -157,6 +184,22 @@
             return null;
         }
 
+        /// <summary>The Fuling's bones by name: the body mesh's own bones first, then anything else
+        /// under its root bone. The first transform found for a name wins.</summary>
+        private static Dictionary<string, Transform> BoneIndex(SkinnedMeshRenderer body)
+        {
+            var byName = new Dictionary<string, Transform>();
+            if (body.bones != null)
+                foreach (var b in body.bones)
+                    if (b != null && !byName.ContainsKey(b.name)) byName.Add(b.name, b);
+            // Bones the body mesh itself isn't weighted to still sit under its root; items may use
+            // them.
+            if (body.rootBone != null)
+                foreach (var t in body.rootBone.GetComponentsInChildren<Transform>(true))
+                    if (!byName.ContainsKey(t.name)) byName.Add(t.name, t);
+            return byName;
+        }
+
         /// <summary>
         /// The skinned mesh on the made-up copy that matches the real item's main body mesh. Found
         /// via the item's VisEquipment body reference; falls back to the skinned piece with the most
@@ -183,6 +226,35 @@
             return copyVisual.GetComponentsInChildren<SkinnedMeshRenderer>(true).OrderByDescending(r => r.bones != null ? r.bones.Length : 0).FirstOrDefault();
         }
 
+
+        /// <summary>
+        /// The Fuling bones a skinned piece should follow, in the piece's own bone order. Each bone
+        /// is looked up by name; when any is missing but the piece has exactly as many bones as the
+        /// body, the body's bone array is used one to one instead. Null + why when neither works.
+        /// </summary>
+        private static Transform[] MapBones(SkinnedMeshRenderer piece, SkinnedMeshRenderer body, Dictionary<string, Transform> byName, out bool byNameMatched, out string why)
+        {
+            why = null;
+            byNameMatched = false;
+            var own = piece.bones ?? new Transform[0];
+            int bodyBones = body.bones != null ? body.bones.Length : 0;
+            var mapped = new Transform[own.Length];
+            int missing = 0;
+            string firstMissing = null;
+            for (int i = 0; i < own.Length; i++)
+            {
+                Transform b;
+                if (own[i] != null && byName.TryGetValue(own[i].name, out b)) { mapped[i] = b; continue; }
+                missing++;
+                if (firstMissing == null) firstMissing = own[i] != null ? own[i].name : "(empty slot)";
+            }
+            if (own.Length > 0 && missing == 0) { byNameMatched = true; return mapped; }
+            // Names don't line up: the piece can still take the body's bones one to one if the
+            // counts agree, as long as it has a bone array at all.
+            if (piece.bones != null && own.Length == bodyBones) return body.bones ?? new Transform[0];
+            why = string.Format("({0} bones vs the Fuling's {1}", own.Length, bodyBones) + (missing > 0 ? string.Format(", {0} not found on it, first '{1}'", missing, firstMissing) : "") + ")";
+            return null;
+        }
 
         /// <summary>
         /// Near-zero divisors return the numerator unchanged instead of producing infinity.
